Calculate in MemoOtherDebtorsCreditors is hard to follow. One body works out the scaling factors, builds the running balance in a second series and copies that back. The second series is created even when the option to calculate from the bank balance is off, and a comment has to explain why that is harmless.

Rework it so the calculation reads as a short sequence: accumulate if selected, scale, negate, round, hand over. Only one working series of amounts should be needed. Describe the order in the file header and say what a null Multiplier means. Stored figures must stay exactly as they are.

Calculate currently keeps three lists in play. `sum` starts as a working list built from `Sum`, `multiplier` holds the scaling factors, and `total` is another list built from `Sum`. With the option selected, the loop reads from `sum` and writes the running balance into `total`. In both cases `total` is then copied over `sum`, which is scaled, negated, rounded and handed to the calculator.

The awkward part is `total`. With the option off it holds the same amounts as `sum`, so the copy achieves nothing, and a two-line comment is there to reassure the reader that the amounts "flow on without accumulation". When a comment has to defend a step that does nothing, the structure is wrong. The scaling set-up also sits between the creation of `sum` and its first use, so the order in which things happen to the amounts is not the order in which the code is read.

The second list is not needed for correctness even with the option on. The loop reads `sum[-1]` once before it starts, and after that each pass reads only its own index, before the value for that index is written. No pass looks back at an earlier position, because the carried figure lives in the local `closing`. Writing the balance straight into the list being read therefore gives the same figures, and the copy back disappears along with the list.

I take the accumulation and the scaling out into two private methods, so Calculate becomes a conditional accumulation, a multiplication by the factors, the sign and the hand-over. I considered multiplying the amounts directly by `Multiplier` and then by the what-if factor, which would avoid the list of ones. I decided against it: with a non-null `Multiplier` the grouping of the decimal products would change, and a last-digit difference could in principle reach the rounding. Building the combined factors first, exactly as now, leaves nothing to argue about. I also keep the methods private, since nothing here calls for new extension points.

Take an opening of 100 at index -1, amounts of 50 and 50 at indexes 0 and 1, a range starting at 0, and a what-if factor of 1.1 that both the budget and the record allow. With the option selected, the present code puts 150 and 200 in `total`, copies them back, scales them to 165 and 220 and negates them to -165 and -220. The new code writes 150 and 200 directly into `sum` and arrives at the same -165 and -220. With the option off, both versions scale 50 and 50 to 55 and pass on -55 and -55; the new code simply has no second list on the way.

One edge deserves care. The loop bounds come from `Sum.StartIndex` and `Sum.EndIndex`, while the opening is read from the fixed index -1. If a range ever started at -1, the opening would be counted twice, today and afterwards alike. It probably starts at the first period, but that is a separate question to check, so I keep the bounds and the opening index as they are. The factors are now built after the accumulation instead of before it; neither step depends on the other's result, so that shift should not affect the figures.

The comments need to follow. The header should state the order, because scaling after accumulation means the what-if factor reaches the opening's share of the balance too, and the 200 to 220 example relies on that. `Multiplier` returns null with no explanation, though the scaling treats null as a factor of one throughout, so a short remark belongs there.

A test should pin down the option on and off with a non-zero opening, since a zero opening would hide a lost carry. It should also cover the what-if condition with the budget and the record each refusing in turn, where the example balances of 150 and 200 must come out as -150 and -200.

@@ -1,8 +1,8 @@
 /*
- * Derives the other debtors and creditors memo with a result sign of -1. With the option selected,
- * the amounts are accumulated from the opening into a running balance. Either way, the series is
- * scaled by the what-if factor where the budget and record allow, negated, rounded and passed to
- * the calculator.
+ * Derives the other debtors and creditors memo with a result sign of -1. The steps run in this
+ * order on a single series: with the option selected, the amounts are accumulated from the opening
+ * into a running balance; the series is scaled, by the what-if factor too where the budget and
+ * record allow; it is negated, rounded and passed to the calculator.
  */
 using System.Collections.Generic;
 
@@ -23,6 +23,7 @@
             get { yield break; }
         }
 
+        // Null means that there is no multiplier series: the scaling then starts from one.
         public override InputData Multiplier
         {
             get { return null; }
@@ -44,27 +45,35 @@
         public override void Calculate(Currency currency, Budget budget)
         {
             Derivable sum = new TempValueList(Sum);
-            Derivable multiplier;
-            if (Multiplier == null) multiplier = new TempValueList(Forecast, decimal.One);
-            else multiplier = new TempValueList(Multiplier);
-            if (budget.IsWhatIfable && Record.IsWhatIfable) multiplier.Multiply(((WhatIfable)Record).TotalWhatIfMultiplier[budget]);
-            Derivable total = new TempValueList(Sum);
-            // When the option is off, total keeps what it was built from, so the amounts flow on
-            // without accumulation.
-            if (CalculateFromBankBalanceOption.IsSelected) {
-                decimal closing = sum[-1];
-                for (int index = Sum.StartIndex; index <= Sum.EndIndex; index++)
-                {
-                    closing += sum[index];
-                    total[index] = closing;
-                }
-            }
-            sum.Copy(total);
-            sum.Multiply(multiplier);
+            if (CalculateFromBankBalanceOption.IsSelected) AccumulateFromOpening(sum);
+            sum.Multiply(CreateScaling(budget));
             // Example: a balance of 200 with a what-if factor of 1.1 becomes 220 and is stored as
             // -220.
             sum.Multiply(ResultSign);
             Calculator.CalculateBudgetResult(BudgetData, currency, budget, sum.RoundValues());
         }
+
+        // Turns the amounts into a running balance in place, carried forward from the opening at
+        // index -1. Each amount is read before its position is overwritten.
+        private void AccumulateFromOpening(Derivable amounts)
+        {
+            decimal closing = amounts[-1];
+            for (int index = Sum.StartIndex; index <= Sum.EndIndex; index++)
+            {
+                closing += amounts[index];
+                amounts[index] = closing;
+            }
+        }
+
+        // The multiplier series, or one throughout when there is none, times the what-if factor
+        // where both the budget and the record allow it.
+        private Derivable CreateScaling(Budget budget)
+        {
+            Derivable scaling;
+            if (Multiplier == null) scaling = new TempValueList(Forecast, decimal.One);
+            else scaling = new TempValueList(Multiplier);
+            if (budget.IsWhatIfable && Record.IsWhatIfable) scaling.Multiply(((WhatIfable)Record).TotalWhatIfMultiplier[budget]);
+            return scaling;
+        }
     }
 }
